The help box gives no sign that its header can be tapped or whether its description is open, and a page cannot tell either. OpenDescriptionOnStart keeps its value when the user taps, so reading it back can contradict the screen. Pages should be able to read, set and bind the current state through a property named IsDescriptionOpen, which follows taps and binds two-way by default. The header should also show a small mark after the title that reflects open or closed, only when there is a description. OpenDescriptionOnStart and tapping should otherwise behave as they do today.

Today the only record of whether the description is open is the IsVisible flag of the private _descriptionLabel. Two places write to it directly: the change callback of OpenDescriptionOnStart and the Tapped handler on the header. Neither tells anyone else. A page that wants to remember which boxes the user has opened, or open one in response to something, has no honest value to read and only a start-up setting to write.

A short sequence shows the gap. With OpenDescriptionOnStart set to true on a new view, the callback makes the label visible. One tap then hides it, yet OpenDescriptionOnStart still returns true. Setting it to true again does nothing, because the value has not changed and the callback does not run. To reopen the description from code, a page has to set false and then true, which is a workaround rather than an interface.

The tempting shortcut is to let the tap write to OpenDescriptionOnStart itself. I don't want that, because the name describes how the box begins, and anything that binds the setting would see a preference change every time someone taps. A separate bindable property, IsDescriptionOpen, keeps the two meanings apart. It defaults to false like the existing setting, and it becomes the single place where the open state lives. OpenDescriptionOnStart and the tap both write to it, and its own callback is what updates the label.

I make the new property two-way by default, since its value changes from the inside when the user taps. A one-way default would show the source's value in the box but never carry a tap back, which is half of what is wanted. A page that explicitly asks for one-way is a different matter: a tap sets the value locally, and the platform probably drops such a binding at that point. That still has to be checked, but it is a choice the page makes against the default.

Running the same sequence through the new code, setting OpenDescriptionOnStart to true sets IsDescriptionOpen to true, and the label appears. A tap sets IsDescriptionOpen to false and the label hides, while OpenDescriptionOnStart stays true as it does now. Setting IsDescriptionOpen to true then reopens the box in one step. If the user has already opened a box whose start setting is false, and the page then sets that setting to true, the state is already true and the description simply stays open, the same result as before.

The header has a related gap: it holds only the image and the title, so nothing hints that it reacts to a tap. I add a small label after the title showing a downward triangle when closed and an upward one when open. The callback that shows or hides the description sets the triangle in the same method, so the two cannot drift apart. The triangles are plain text characters, so no image asset is needed, and the mark takes the secondary text colour the description already uses. It gets a fixed width request of 16, so the title should not shift when the triangle changes. A very long title still deserves a look on a narrow screen, because the mark now shares that row.

A mark on a box with nothing to open would mislead, so its visibility depends on Description. The mark starts hidden, matching the empty default, for which the callback never runs. With Description set to "Hold the sensor level" the mark appears; set back to an empty string or null, it disappears. The label text is assigned exactly as it is now. I leave the tap alone in the empty case: it still flips the state, so a description that arrives later appears open, just as a label made visible early does today.

Initial values need some care. Change callbacks run only when a value actually changes, so the constructor has to leave the label hidden and the mark showing the closed triangle, in line with IsDescriptionOpen being false. If a page sets both properties, the later write wins, which extends the rule the existing comment already describes. That comment, and the ones beside the label and the tap, speak of the old arrangement and need to describe the new one.

Tests should pin down that setting OpenDescriptionOnStart to true makes IsDescriptionOpen true, and that changing IsDescriptionOpen afterwards leaves OpenDescriptionOnStart untouched. They should also cover a tap reaching a bound source under the default mode, the label and triangle agreeing after each change, and the mark coming and going with Description. Existing pages will notice one thing without any change on their side: boxes that have a description now show the mark beside the title.

@@ -1,9 +1,9 @@
 /*
- * Builds a help box from a horizontal header holding a 24x24 image and a title, with a description
- * label below. Two writers share the description label's visibility: the OpenDescriptionOnStart
- * change callback and a tap gesture on the header that flips it. The last writer wins. Setting
- * OpenDescriptionOnStart after the user has tapped overrides the user's choice. Taps never change
- * the property itself, so its getter can disagree with what is on screen.
+ * Builds a help box from a horizontal header holding a 24x24 image, a title and an open/closed mark,
+ * with a description label below. IsDescriptionOpen holds whether the description is shown. Taps on
+ * the header, changes of OpenDescriptionOnStart and callers all write to it; the last writer wins.
+ * Setting OpenDescriptionOnStart after the user has tapped overrides the user's choice. Taps never
+ * change OpenDescriptionOnStart, so read IsDescriptionOpen to learn what is on screen.
  */
 using Xamarin.Forms;
 
@@ -25,7 +25,7 @@
 
         public static readonly BindableProperty DescriptionProperty =
             BindableProperty.Create(nameof(Description), typeof(string), typeof(InforamtionView), string.Empty,
-                propertyChanged: (bindable, value, newValue) => ((InforamtionView)bindable)._descriptionLabel.Text = (string)newValue);
+                propertyChanged: (bindable, value, newValue) => ((InforamtionView)bindable).ChangeDescription((string)newValue));
 
         /// <summary>
         /// The callback runs only when the value actually changes. Setting false on a new view does
@@ -33,9 +33,22 @@
         /// </summary>
         public static readonly BindableProperty OpenDescriptionOnStartProperty =
             BindableProperty.Create(nameof(OpenDescriptionOnStart), typeof(bool), typeof(InforamtionView), false,
-                propertyChanged: (bindable, value, newValue) => ((InforamtionView)bindable)._descriptionLabel.IsVisible = (bool)newValue);
+                propertyChanged: (bindable, value, newValue) => ((InforamtionView)bindable).IsDescriptionOpen = (bool)newValue);
+
+        /// <summary>
+        /// Whether the description is shown now. Binds two-way by default, so a bound source also
+        /// learns of taps.
+        /// </summary>
+        public static readonly BindableProperty IsDescriptionOpenProperty =
+            BindableProperty.Create(nameof(IsDescriptionOpen), typeof(bool), typeof(InforamtionView), false, BindingMode.TwoWay,
+                propertyChanged: (bindable, value, newValue) => ((InforamtionView)bindable).ShowDescription((bool)newValue));
+
+        // Small triangles: down while the description is closed, up while it is open.
+        private const string ClosedIndicator = "\u25BE";
+        private const string OpenIndicator = "\u25B4";
 
         private readonly Image _image;
+        private readonly Label _indicatorLabel;
         private readonly Label _titleLabel;
         private readonly Label _descriptionLabel;
 
@@ -43,15 +56,24 @@
         {
             _image = new Image { HeightRequest = 24, WidthRequest = 24, VerticalOptions = LayoutOptions.Center };
             _titleLabel = new Label { TextColor = Styles.MainDarkTextColor, VerticalTextAlignment = TextAlignment.Center };
-            // The label starts hidden to match the default false of OpenDescriptionOnStart,
+            // The label starts hidden to match the default false of IsDescriptionOpen,
             // because the callback never runs for the default.
             _descriptionLabel = new Label { TextColor = Styles.SecondaryDarkTextColor, FontSize = 12, IsVisible = false };
+            // The mark stays hidden until there is a description to open.
+            _indicatorLabel = new Label
+            {
+                Text = ClosedIndicator,
+                TextColor = Styles.SecondaryDarkTextColor,
+                WidthRequest = 16,
+                VerticalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
 
-            var header = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { _image, _titleLabel } };
+            var header = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { _image, _titleLabel, _indicatorLabel } };
             var tapGesture = new TapGestureRecognizer();
-            // The tap flips the label directly, whatever its current state, so a description
+            // The tap flips IsDescriptionOpen, whatever its current state, so a description
             // opened at start is closed by the first tap.
-            tapGesture.Tapped += (sender, args) => _descriptionLabel.IsVisible = !_descriptionLabel.IsVisible;
+            tapGesture.Tapped += (sender, args) => IsDescriptionOpen = !IsDescriptionOpen;
             // Only the header carries the recognizer, so tapping the open description text does
             // not close it.
             header.GestureRecognizers.Add(tapGesture);
@@ -82,5 +104,23 @@
             get { return (bool)GetValue(OpenDescriptionOnStartProperty); }
             set { SetValue(OpenDescriptionOnStartProperty, value); }
         }
+
+        public bool IsDescriptionOpen
+        {
+            get { return (bool)GetValue(IsDescriptionOpenProperty); }
+            set { SetValue(IsDescriptionOpenProperty, value); }
+        }
+
+        private void ShowDescription(bool isOpen)
+        {
+            _descriptionLabel.IsVisible = isOpen;
+            _indicatorLabel.Text = isOpen ? OpenIndicator : ClosedIndicator;
+        }
+
+        private void ChangeDescription(string description)
+        {
+            _descriptionLabel.Text = description;
+            _indicatorLabel.IsVisible = !string.IsNullOrEmpty(description);
+        }
     }
 }
